Every reload of the related companies list throws the user back to the top. After editing a company, deleting one or pressing refresh, the focus and the scroll position are lost, and a company that was just added has to be searched for by hand. In a long list this makes working through several companies tedious. After an edit or a refresh, the same company should stay focused and in view. After a delete, the focus should go to the row that takes its place, or to the last row. After an add, it should go to the new company. A failed reload must leave the list and the focus alone.

QueryData asks the data layer for the list, deserializes it into a fresh BindingList and assigns that to gridControl1.DataSource. Every row object is new, and the grid has no way to tell that a row in the new list is the same company as a row in the old one. It therefore starts over, with the focus on the first row and the view at the top. ShowEdit after an OK, the delete handler and the refresh button all end in that same call, so all of them lose the user's place.

Take a list with Ids 11, 12, 13, 14 and 15 at row handles 0 to 4, with the focus on 14 at handle 3. The user opens 14, corrects it and confirms. Under the present lines the list is bound again and the focus lands on handle 0, which is company 11. If the user then presses edit or delete without looking, the action is aimed at 11. The delete at least asks first with the company name, but the edit dialog simply opens for the wrong company.

One way out is to stop reloading and patch the changed row in the bound list. The header comment says that reloading the whole list is deliberate, and there is a good reason for it: the delete sends the row's TimeStamp, so the page needs the values the server holds now, and the dialog hands back nothing but a DialogResult here. I keep the reload and restore the position around it.

The position has to be read before the new list is bound, since afterwards it is gone. I put this in a ReloadList method that takes the focused handle, the top row index and the focused company, calls QueryData, and then looks for the same Id in the new rows. QueryData itself stays a plain load. The only thing it gains is a bool result, so that ReloadList knows whether a new list was bound at all.

That result matters for the failure case. When the response does not succeed, QueryData shows the message and keeps the old data, as it does today. ReloadList returns at once in that case, so the focus and the scroll position are not touched either. Nothing has moved, so there is nothing to put back.

I identify the company by Id and not by its handle. The grid may be sorted or filtered, and an edit can change the very value it is sorted by. In the example, if the correction moves 14 to the front, FindRow returns handle 0 and the focus follows the company there. FindRow walks the handles from 0 up to DataRowCount and compares Ids, so it respects whatever sorting and filter the view has. A linear walk is cheap next to the query that has just run.

A deleted company is not found, and this is where the old handle becomes useful. With 14 deleted, the new rows are 11, 12, 13 and 15, so DataRowCount is 4. The smaller of the old handle 3 and the last handle 3 is 3, which is now company 15, the one that moved up. If 15 is deleted instead from handle 4, the result is the smaller of 4 and 3, so the focus goes to 14 as the new last row. If the only row is deleted, the calculation gives -1 and the method returns without setting any focus.

The same fallback covers two cases beside the delete. Another user may have removed the company before a refresh, or an edit may have changed it so that an active filter now hides it. In both cases the Id is not among the rows of the view, and staying at the same place in the list is the closest thing to what the user was looking at.

Adding is different, because the company to focus was not in the old list and the dialog does not tell this page its Id. I compare instead: FindAddedRow collects the Ids that were bound before and looks for rows that are not among them. For the example list, a new company 16 is the only unknown Id, so its handle wins wherever the sorting places it. Today the user would be on 11 and would have to look for 16.

More than one unknown Id can appear if a colleague adds a company at about the same moment. I take the highest one, on the assumption that Ids are probably handed out in ascending order by the database. That can still choose the colleague's company if it was saved a moment later. The cost is a focus on another fresh row, which I accept over changing the dialog's contract for it. If the new company is hidden by a filter, the search gives -1 and the method falls back to the company that was focused before.

Row handles below zero need care. Group rows and the filter row use negative handles, and a group row can still return a company, namely one of its children. ReloadList only remembers a company when the handle is zero or more, so a refresh from a group header or the filter row leaves the focus wherever the grid puts it, as now. If the first load failed and no list was ever bound, the old Ids are an empty set, and after an add the highest Id in the list gets the focus, which is probably the new company anyway.

The order of the last three steps is intentional. I set TopRowIndex first, so the view returns to the stretch the user was reading, and then the focused handle. Finally I call MakeRowVisible, because setting a handle that is already focused changes nothing and would not scroll. This matters when the target is handle 0 while the restored top row is further down. The consequence is that a user who has scrolled away from the focused row is brought back to it by a refresh. I think that is right, since the toolbar acts on that row.

The toolbar needs no extra work. SetButtons still runs at the end of QueryData, and the header comment states that it also runs whenever the focused row changes, so moving the focus afterwards recomputes the buttons against the restored row. The financial menu refers to the page by its type and the tests host a fresh instance with the parameterless constructor, and neither depends on anything that changes here, as the new members and QueryData are private.

A test should bind five companies, focus the fourth and check the focused Id after a refresh, after deleting the fourth, and after deleting the last one. It should also check that an added company is focused when the view is sorted so that it does not come last, and that a failed query keeps both the rows and the focused handle. An edit that changes the sorted column is worth a case of its own, because it separates following the Id from merely keeping the handle.

@@ -1,7 +1,8 @@
 /*
  * Tab page that lists related companies in a read-only grid with a toolbar driven by permissions.
  * OnLoad fills the grid through QueryData, and each successful add, edit or delete reloads the
- * whole list rather than patching rows. SetButtons recomputes which toolbar items are enabled
+ * whole list rather than patching rows. ReloadList then puts the focus and the scroll position
+ * back, or goes to the new company after an add. SetButtons recomputes which toolbar items are enabled
  * after each reload and whenever the row count or the focused row changes. Editing goes through
  * the NewRelatedCompany dialog, and deletion sends the row's Id and TimeStamp to the data layer.
  */
@@ -15,6 +16,7 @@
 using Pellelor.GridView;
 using Pellelor.Helper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -63,20 +65,101 @@
         }
 
         /// <summary>
-        /// 读取往来单位列表。失败时提示并保留原有数据。
-        /// </summary>
-        private void QueryData()
+        /// 读取往来单位列表。失败时提示并保留原有数据，返回 false。
+        /// </summary>
+        private bool QueryData()
         {
             var response = new Db.Data.RelatedCompany().QueryList(true);
             if (!response.Succeed)
             {
                 response.showMessage(this);
-                return;
+                return false;
             }
             // A null deserialization result becomes an empty list, so the grid shows no rows
             // instead of being bound to null. SetButtons then runs against the new rows.
             gridControl1.DataSource = response.Value.deserializeObject<BindingList<RelatedCompanyInfo>>() ?? new BindingList<RelatedCompanyInfo>();
             SetButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// 重新读取列表并恢复焦点行与滚动位置。focusAdded 为 true 时优先定位到新增的单位。
+        /// </summary>
+        private void ReloadList(bool focusAdded = false)
+        {
+            // The position is read before the reload, because binding a new list resets it.
+            var oldRows = gridControl1.DataSource as BindingList<RelatedCompanyInfo>;
+            int oldHandle = gridView1.FocusedRowHandle;
+            int oldTopRow = gridView1.TopRowIndex;
+            // Group rows and the filter row have negative handles and stand for no single company.
+            var oldRow = oldHandle >= 0 ? gridView1.GetFocusedRow() as RelatedCompanyInfo : null;
+            if (!QueryData())
+            {
+                return;
+            }
+
+            int handle = focusAdded ? FindAddedRow(oldRows) : -1;
+            if (handle < 0 && oldRow != null)
+            {
+                handle = FindRow(oldRow.Id);
+                if (handle < 0)
+                {
+                    // The company is deleted or filtered out, so the row that took its place gets
+                    // the focus, or the last row. An empty list gives -1.
+                    handle = Math.Min(oldHandle, gridView1.DataRowCount - 1);
+                }
+            }
+            if (handle < 0)
+            {
+                return;
+            }
+            gridView1.TopRowIndex = oldTopRow;
+            gridView1.FocusedRowHandle = handle;
+            // Focusing a handle that already has the focus does not scroll to it.
+            gridView1.MakeRowVisible(handle);
+        }
+
+        /// <summary>
+        /// 按 Id 查找数据行，返回行句柄，找不到时返回 -1。
+        /// </summary>
+        private int FindRow(int id)
+        {
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (gridView1.GetRow(handle) is RelatedCompanyInfo row && row.Id == id)
+                {
+                    return handle;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 查找原列表中没有的单位，有多个时取 Id 最大的，返回行句柄，找不到时返回 -1。
+        /// </summary>
+        private int FindAddedRow(BindingList<RelatedCompanyInfo> oldRows)
+        {
+            var oldIds = new HashSet<int>();
+            if (oldRows != null)
+            {
+                foreach (var oldRow in oldRows)
+                {
+                    oldIds.Add(oldRow.Id);
+                }
+            }
+            int addedHandle = -1;
+            int addedId = 0;
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (gridView1.GetRow(handle) is RelatedCompanyInfo row
+                    && !oldIds.Contains(row.Id)
+                    && (addedHandle < 0 || row.Id > addedId))
+                {
+                    addedHandle = handle;
+                    addedId = row.Id;
+                }
+            }
+            return addedHandle;
         }
 
         private void SetButtons()
@@ -93,7 +176,7 @@
         }
 
         /// <summary>
-        /// 打开编辑窗体，确定后重新读取列表。
+        /// 打开编辑窗体，确定后重新读取列表，并定位到新增或修改的单位。
         /// </summary>
         private void ShowEdit(PellelorFormEditType type, RelatedCompanyInfo info)
         {
@@ -105,7 +188,7 @@
                 {
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        QueryData();
+                        ReloadList(type == PellelorFormEditType.New);
                     }
                 }
             }
@@ -152,12 +235,12 @@
                 response.showMessage(this);
                 return;
             }
-            QueryData();
+            ReloadList();
         }
 
         private void bitRefresh_ItemClick(object sender, ItemClickEventArgs e)
         {
-            QueryData();
+            ReloadList();
         }
 
         private void bitPrint_ItemClick(object sender, ItemClickEventArgs e)
